The figure sliders can only be reset to fixed defaults. A user who has saved a figure and then drags the sliders has no way back to that figure short of setting every slider again. Add a way to restore the last figure the server confirmed as saved.

Today `OnPointerClick` writes eight constants into the sliders: height 165, weight 67, and so on. `UpdateModelInformation` sends the current slider values in a single GET and shows "身材保存成功" only when the reply parses and `result` is true. Nothing keeps the values that were sent, so after a successful save the file has no record of the figure the server holds. The only undo is the fixed reset.

I will capture the eight slider values in one frame, just before `yield return uwr.SendWebRequest()`. The URL is built a few lines earlier in the same frame, so the captured array matches what is sent. The array is kept only in the success branch. I capture before the yield rather than reading the sliders when the reply arrives, because the user could move a slider while the request is in flight, and then the stored figure would not be the one the server accepted. A new public `RestoreSavedFigure` writes the array back into the sliders, in the same style as `OnPointerClick`. It can be wired to a button the same way. A small private `ReadFigure` fixes the slot order, and the restore uses that same order.

Example: a user saves height 170 and waist 70, and the server answers with result true. They then drag height to 180. Today the only option is `OnPointerClick`, which gives height 165 and waist 76. With the change, `RestoreSavedFigure` gives height 170 and waist 70. If the save fails, either through a request error or because `result` is false or missing, the stored figure does not change. A restore then returns the previous confirmed figure, or does nothing before the first successful save. The stored values came from the sliders, so they are already inside each slider's range, and the clamping of `Slider.value` does not matter.

The query string, the reset defaults, the tooltips and panel handling all stay the same. A test should check three things: restore does nothing before any save, restore returns the values sent in a save that succeeded, and a failed save leaves the earlier stored figure in place.

@@ -92,6 +92,33 @@
         legheight.value = 90;
     }
 
+    // Slider values of the last figure the server confirmed, in ReadFigure order. Null until a save succeeds.
+    private float[] savedFigure;
+
+    /// <summary>
+    /// Puts the sliders back to the last figure the server confirmed. Does nothing before the first successful save.
+    /// </summary>
+    public void RestoreSavedFigure()
+    {
+        if (savedFigure == null)
+        {
+            return;
+        }
+        height.value = savedFigure[0];
+        weight.value = savedFigure[1];
+        cup.value = savedFigure[2];
+        shoulder.value = savedFigure[3];
+        waist.value = savedFigure[4];
+        legwidth.value = savedFigure[5];
+        bottock.value = savedFigure[6];
+        legheight.value = savedFigure[7];
+    }
+
+    private float[] ReadFigure()
+    {
+        return new float[] { height.value, weight.value, cup.value, shoulder.value, waist.value, legwidth.value, bottock.value, legheight.value };
+    }
+
     /// <summary>
     /// An empty path means the capture failed: a raised tip is shown and the loading panel is
     /// closed. A null path would throw here.
@@ -160,6 +187,8 @@
             + "&cup=" + cup.value + "&thewaist=" + waist.value + "&hipline=" + bottock.value
             + "&thigh=" + legwidth.value + "&leglength=" + legheight.value + "&uid=" + SingleMode<User>.Instance.selfID);
 
+        // Captured in the same frame the URL is built, so it matches what is sent.
+        float[] sentFigure = ReadFigure();
         yield return uwr.SendWebRequest();
 
         // The body is parsed only when there is no request error. Any error leaves the result
@@ -171,6 +200,7 @@
         // A reply without a result field reads as false and shows the failure tip.
         if (updateModelInformationResult != null && updateModelInformationResult.result)
         {
+            savedFigure = sentFigure;
             SingleMode<ShowEveryMessage>.Instance.ShowModelToolTip("身材保存成功");
         }
         else
